The game can only learn about its connection by asking for the state at a given moment. A screen that wants to react has to poll every frame, and once the state is back to not connected there is no way to tell whether the player disconnected, a live session dropped, or a login attempt never got through.

Please have the network manager announce each connection state change it sees, saying which of these happened, and let a screen opened later still ask whether the last session was lost. Announcements should arrive during the normal per-frame update. Existing calls keep working as they do.

The manager knows about connection state only in the sense that it can look at the core. The login property is a plain comparison of core.State with NetworkState.Online, evaluated when somebody reads it. Update runs core.Update and then this.commitor.Update and looks at nothing in between, so if the core changes state during a frame, the manager itself does not notice.

The second gap is meaning. Disconnect calls core.Disconnect and then this.commitor.OnDisconnect, and keeps no record that the close was asked for. Once the core reads NotConnected, a deliberate logout, a dropped session and a login that never completed all look the same. A reconnect prompt is right for the second, wrong for the first, and probably needs different wording for the third. Only this class sees both the request to close and the state that follows, so the distinction belongs here.

One alternative is to have the core raise its own notification. I prefer not to: the core has no reason to know that the game asked for the close through this manager, and every listener would have to work out the reason again. Hooking the places that open a connection is no better. Some server tests call ConnectOnline straight on NetworkCore, so a connection can start without passing through this class at all. Comparing core.State with the last value seen works however the session was opened.

I therefore keep a lastState and a small sampling method. When the sampled state differs, it builds a ConnectionChange holding the old state, the new state and a kind. Reaching Online is LoggedIn. Any other state that is not NotConnected is Progress. Arriving at NotConnected is Closed if a close was requested, Lost if the session had been Online, and Failed otherwise. I name only the two states the class needs to understand, so whatever intermediate states the core has all fall under Progress and need no list here.

Take a session that is Online when the core drops to NotConnected inside core.Update. Under the present lines Update returns, the login property goes from true to false, and that is all anyone can find out. Under the new lines the sample after core.Update sees Online against NotConnected, wasOnline is true and closeRequested is false, so a Lost change from Online to NotConnected is queued, IsConnectionLost becomes true, and ConnectionChanged fires at the end of that same Update.

Now take a Disconnect call on an Online session. If the core goes to NotConnected at once, the sample right after core.Disconnect records Closed and the next Update announces it. If the core stays Online until a later core.Update, the first sample finds no difference and closeRequested simply stays set, so the eventual NotConnected is still classed as Closed. Today both cases end in the same bare NotConnected as the drop above. I don't know which way the core behaves, and this handles either.

The request flag must not outlive the close it belongs to. Calling Disconnect while already NotConnected would otherwise leave it set, and a real loss in the next session would be reported as Closed. So whenever a sample reads NotConnected, both closeRequested and wasOnline are cleared. Reaching Online clears closeRequested as well, since a fresh login means the earlier request is spent. Disconnect also samples before it sets the flag, so a drop that happened just before the call is still recorded as Lost and not credited to the player.

Where Update samples matters too. One look at the end of the frame would miss a connection that opened between frames and failed within core.Update, because both ends of that story read NotConnected. It would also miss a loss that the Commitor answers by reconnecting in the same frame. Sampling before core.Update, after it and after this.commitor.Update covers both. It remains sampling: a state entered and left within a single core.Update call goes unseen, and I accept that.

Samples go into a queue and are announced only at the end of Update. Raising the event inside Disconnect would run screen code before this.commitor.OnDisconnect has been called, which is a poor moment to let a handler start something new. The cost is that a handler may read a state newer than the one it is being told about, which is why the change carries both states itself.

A handler may well call Disconnect in response, which queues another change. Delivery therefore handles only as many entries as were waiting when it began and leaves the rest for the next frame, so handlers that keep causing changes cannot hold one Update forever. It also checks that the queue is not empty on each turn, in case a handler runs Update again. If a handler throws, the exception leaves Update as any other would; that change is already off the queue and the remaining ones wait for the next frame.

A screen created after the event has fired needs something to ask, hence IsConnectionLost. It is set by Lost alone and cleared by the next login, by an explicit Disconnect, and by SetupConnection, since choosing connection settings again means the loss has been dealt with. A failed attempt does not set it, because there was no session to lose. SetupConnection only resets that mark and does not sample, so it gains no dependence on the core; boot code calls it with a new ConnectInfo and gets the same stored info as before. Its comment says it only stores the info, so that has to be reworded.

For the starting point, OnInit sets lastState to NotConnected without reading the core. If a session already exists at that moment, the first Update announces it instead of silently taking it as known, and initialisation does not depend on how ready the core is. With nobody subscribed, changes are still taken off the queue and dropped, so nothing accumulates while Update runs.

One thing still has to be checked outside this class: whether the Commitor, or anyone else, ever closes the core directly as part of normal work. Such a close would be classed as Lost, because only NetworkMan.Disconnect counts as a request. I think that is the right default, and the comment on Closed says so, but if the Commitor drops idle connections on purpose it should probably go through the manager instead.

Tests should pin down the classification rather than the plumbing. The cases I want are Online to NotConnected with and without Disconnect, a connection attempt that ends without ever being Online, Disconnect while already NotConnected followed by a real loss in the next session, and a Disconnect that takes effect one frame late. I would also check that nothing is announced before Update runs, that a change queued by a handler waits for the following Update, and that IsConnectionLost falls back to false on login, on Disconnect and on SetupConnection.

@@ -4,10 +4,13 @@
  * or to the Commitor, together with a fresh serial. The stored ConnectInfo from SetupConnection is
  * what every later remote Commit passes on. The composite commit methods build a CommitQueue from
  * time calibration, local-change upload, the caller's task and server sync, and differ only in
- * where the task sits. OnInit must run before the other members, since it fills the fields they
+ * where the task sits. Update also compares the core's state with the last one seen and announces
+ * each change through ConnectionChanged, telling a requested close from a lost session. OnInit
+ * must run before the other members, since it fills the fields they
  * use.
  */
 using System;
+using System.Collections.Generic;
 using LANRAREL;
 using LANRAREL.Common;
 using LANRAREL.Realm;
@@ -47,6 +50,55 @@
     }
     
     /// <summary>
+    /// What a change of the connection state means to the game.
+    /// </summary>
+    public enum ConnectionChangeKind
+    {
+        /// <summary>
+        /// A step on the way; the new state is neither Online nor NotConnected.
+        /// </summary>
+        Progress,
+        
+        /// <summary>
+        /// The login succeeded and the state is now Online.
+        /// </summary>
+        LoggedIn,
+        
+        /// <summary>
+        /// The connection ended because NetworkMan.Disconnect was called. Closing the core in any
+        /// other way does not count as a request.
+        /// </summary>
+        Closed,
+        
+        /// <summary>
+        /// A session that had been Online ended without a request.
+        /// </summary>
+        Lost,
+        
+        /// <summary>
+        /// The connection ended without a request before it was ever Online.
+        /// </summary>
+        Failed
+    }
+    
+    /// <summary>
+    /// One observed change of the connection state, handed to NetworkMan.ConnectionChanged.
+    /// </summary>
+    public class ConnectionChange
+    {
+        public readonly ConnectionChangeKind kind;
+        public readonly NetworkState oldState;
+        public readonly NetworkState newState;
+        
+        public ConnectionChange(ConnectionChangeKind kind, NetworkState oldState, NetworkState newState)
+        {
+            this.kind = kind;
+            this.oldState = oldState;
+            this.newState = newState;
+        }
+    }
+    
+    /// <summary>
     /// 网络管理
     ///   <para> NetworkData: 核心通讯部分</para>
     ///   <para> Commitor: 提交任务, 逻辑互斥</para>
@@ -60,6 +112,21 @@
         Commitor commitor;
         ConnectInfo connInfo;
         
+        // The core's state at the latest sample, and the changes not yet announced.
+        NetworkState lastState;
+        Queue<ConnectionChange> pendingChanges;
+        // Disconnect was called and the connection has not been seen to end yet.
+        bool closeRequested;
+        // The current connection has been Online at least once.
+        bool wasOnline;
+        bool connectionLost;
+        
+        /// <summary>
+        /// Raised at the end of Update, once per observed state change and in the order observed.
+        /// The core may have moved on by then, so handlers should trust the states in the change.
+        /// </summary>
+        public event Action<ConnectionChange> ConnectionChanged;
+        
         public NetworkMan()
         {
 		}
@@ -74,6 +141,14 @@
             core = Bean<NetworkCore>.Instance;
             serial = Bean<SerialCounter>.Instance;
             commitor = new Commitor();
+            
+            // Starting from NotConnected makes the first Update announce a connection that
+            // already exists.
+            lastState = NetworkState.NotConnected;
+            pendingChanges = new Queue<ConnectionChange>();
+            closeRequested = false;
+            wasOnline = false;
+            connectionLost = false;
         }
         
         public void InitAdapterInfo(INetworkAdapterInfo adapterInfo)
@@ -113,6 +188,15 @@
         public bool IsLoginOk
         { 
             get { return core.State == NetworkState.Online; }
+        }
+
+        /// <summary>
+        /// True when the last session was lost and nothing has dealt with it since. A new login,
+        /// Disconnect and SetupConnection all clear it; a failed login attempt never sets it.
+        /// </summary>
+        public bool IsConnectionLost
+        {
+            get { return connectionLost; }
         }
 
 		public bool IsInCommit
@@ -135,17 +219,26 @@
                                                                                                         connInfo.clientId, connInfo.sdkChannel, connInfo.sdkUid, 
                                                                                                         "***", connInfo.sdkUserName);
 
-            // Only stores the info; nothing connects here, and the value is passed to the Commitor
-            // with every remote Commit.
+            // Stores the info and forgets an earlier loss; nothing connects here, and the value is
+            // passed to the Commitor with every remote Commit.
             this.connInfo = connInfo;
+            this.connectionLost = false;
         }
         
         /** 断线
         */
         public void Disconnect()
         {
-            // The core is disconnected first, then the Commitor is told.
+            // A drop that happened before this call is recorded as a loss, not as a requested
+            // close.
+            this.SampleState();
+            this.closeRequested = true;
+            this.connectionLost = false;
+            
+            // The core is disconnected first, then the Commitor is told. If the core needs longer
+            // to close, closeRequested stays set until a later sample sees the end.
             core.Disconnect();
+            this.SampleState();
             this.commitor.OnDisconnect();
 		}
         
@@ -251,8 +344,79 @@
         */
         public void Update()
         {
+            // Sampling around each step keeps a short-lived state from being missed, such as a
+            // connection opened since the last frame that fails in core.Update.
+            this.SampleState();
             core.Update();
+            this.SampleState();
             this.commitor.Update();
+            this.SampleState();
+            
+            this.AnnounceChanges();
+        }
+        
+        /// <summary>
+        /// Compares the core's state with the last one seen and queues a change if they differ.
+        /// </summary>
+        void SampleState()
+        {
+            NetworkState now = core.State;
+            
+            if (now != lastState)
+            {
+                ConnectionChangeKind kind = this.ClassifyChange(now);
+                pendingChanges.Enqueue(new ConnectionChange(kind, lastState, now));
+                lastState = now;
+                
+                if (kind == ConnectionChangeKind.LoggedIn)
+                {
+                    // A fresh login means any earlier request to close is spent.
+                    wasOnline = true;
+                    closeRequested = false;
+                    connectionLost = false;
+                }
+                else if (kind == ConnectionChangeKind.Lost)
+                {
+                    connectionLost = true;
+                }
+            }
+            
+            // Cleared even without a change, so that a Disconnect made while not connected does
+            // not mark the end of the next session as requested.
+            if (now == NetworkState.NotConnected)
+            {
+                closeRequested = false;
+                wasOnline = false;
+            }
+        }
+        
+        ConnectionChangeKind ClassifyChange(NetworkState now)
+        {
+            if (now == NetworkState.Online)
+                return ConnectionChangeKind.LoggedIn;
+            if (now != NetworkState.NotConnected)
+                return ConnectionChangeKind.Progress;
+            if (closeRequested)
+                return ConnectionChangeKind.Closed;
+            
+            return wasOnline ? ConnectionChangeKind.Lost : ConnectionChangeKind.Failed;
+        }
+        
+        /// <summary>
+        /// Announces the changes that are waiting now; those caused by the handlers themselves are
+        /// left for the next Update.
+        /// </summary>
+        void AnnounceChanges()
+        {
+            // The second check covers a handler that runs Update again and empties the queue.
+            for (int n = pendingChanges.Count; n > 0 && pendingChanges.Count > 0; n--)
+            {
+                ConnectionChange change = pendingChanges.Dequeue();
+                Action<ConnectionChange> handler = this.ConnectionChanged;
+                
+                if (handler != null)
+                    handler(change);
+            }
         }
         
         /** 设定网路模式
